Waiting for a process to end is imprecise, and restarts depend on it. WaitForProcessExit notices an exit only at its next half-second look, misses one that happens after the last look, and reports failure for a process already gone when the timeout is zero. Very large timeouts fail at once, and a reused process ID can pass for the old process. RestartOtherProcess also always allows ten seconds, so a slow shutdown loses its restart. Exits should be recognised promptly and correctly within the given time, and restart callers should be able to choose that time, with ten seconds remaining the default.

WaitForProcessExit never actually waits on a process. It divides the timeout into half-second slots, looks the ID up once per slot, and sleeps after every lookup that succeeds. Only a lookup that throws ArgumentException counts as an exit. That makes the answer depend on when the lookups fall, not on when the process ends, and RestartOtherProcess starts the new executable only if that answer is true.

The worst gap is at the end. With a timeout of one second the loop runs twice, looking at roughly 0 and 500 milliseconds, and then sleeps once more without looking again. A process that ends at 700 milliseconds is therefore reported as still running when the method returns at about one second. In a restart, that means the old program is gone and the new one is never started, although the exit came inside the allowed time.

The slot count also gives odd answers at the extremes. A timeout of zero yields no iterations, so the method returns false even for an ID that no longer exists. A timeout of 3000000 seconds overflows the int multiplication, which in ordinary unchecked arithmetic gives a negative count and an immediate false. Both follow from counting slots where the code should be asking whether the process has ended.

The framework already offers the right primitive: a Process object can wait for its own exit with a millisecond limit. I want GetProcessById to be called once and WaitForExit to do the rest. The one-second example then returns true at about 700 milliseconds, and a process that ends 100 milliseconds into the default wait is noticed at about that moment instead of at the second lookup near 500.

Waiting on the process also deals with a reused ID. Today every lookup starts from the bare number, so if the system hands that number to a new process during a sleep, the loop carries on watching a stranger. Once the wait has opened the process, the number no longer matters. A small window remains between the lookup and the opening, and an ID that was reused before the call even begins is still indistinguishable, because the caller supplies nothing but a number.

Shortening the sleep and adding a final lookup would be the smaller remedy. It would close the gap at the end, but it would still react late, wake up more often and follow the number. I prefer the direct wait as the normal route and keep polling only where it is really needed.

It is needed in one case. Waiting requires rights on the other process, and if that process runs with higher privileges or under another account, WaitForExit can throw Win32Exception. The present lookup is much less demanding, so dropping it would turn a wait that works today into an exception. I catch Win32Exception and fall back to looking the ID up. The fallback measures elapsed time with a Stopwatch, always looks before giving up, and shortens its last sleep to the time remaining, so it shares neither the missed last interval nor the slot arithmetic. It does still follow the number, which I accept for processes that cannot be opened.

The timeout needs care in conversion. WaitForExit treats minus one as an unlimited wait, so a negative value must never reach it. I raise negative seconds to zero, multiply as long, and cap the result at int.MaxValue milliseconds, a little under 25 days. A zero or negative timeout then means a single check: true if the process has gone, false if it is still running. The 3000000-second case waits up to the cap instead of failing at once. For a negative timeout and a process that is still running, the answer stays false.

RestartOtherProcess hides the timeout that WaitForProcessExit already accepts, so a program that needs fifteen seconds to shut down always loses its restart. An optional timeoutInSeconds as the last parameter solves that, and a shared constant of 10 keeps the two defaults from drifting apart. Existing source calls with two arguments keep their meaning. Since the compiled signature changes, assemblies that call the method have to be rebuilt together with this one, which is probably how they are shipped anyway. The catch-all that turns every failure into false stays as it is.

I leave the arguments given to the restart helper alone. Passing a chosen timeout through them would require the helper to understand a new option, and that is a contract between two programs, not something to alter from one side. Whoever calls RestartOtherProcess can already supply a longer time once the parameter exists.

Tests should start a short-lived child process and check that the wait returns true well before the timeout, including when the exit falls in the last half second of a one-second limit. They should also pin down that an ID which has already ended gives true with a timeout of zero, that a running process gives false for zero and for minus one without blocking, and that a restart with a longer timeout survives a shutdown of more than ten seconds. The fallback is harder to reach, since it needs a process the test account may not open, so I would check that by hand against an elevated one.

@@ -1,8 +1,10 @@
 /*
  * Helpers to start processes, wait for one to end, and hand a restart of the current process to a
  * separate helper executable, which gets this process ID and the path to launch.
+ * Waiting follows the process itself, or only its ID where the process may not be opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,33 +13,34 @@
 {
 	public static class ProcessTools
 	{
+		private const int DefaultExitTimeoutInSeconds = 10;
+
 		public static int ProcessId
 		{
 			get { return Process.GetCurrentProcess().Id; }
 		}
 
-		public static bool WaitForProcessExit(int processID, int timeoutInSeconds = 10)
+		public static bool WaitForProcessExit(int processID, int timeoutInSeconds = DefaultExitTimeoutInSeconds)
 		{
-			int waitInterval = 500;
-			// Polls every 500 ms, so the default 10 seconds gives 20 checks; GetProcessById
-			// throwing ArgumentException means the process is gone.
-			int iterationCount = (timeoutInSeconds * 1000) / waitInterval;
-			for (int i = 0; i < iterationCount; i++)
+			// A negative value would mean an endless wait, so zero or less only checks once.
+			int timeout = (int)Math.Min(Math.Max(timeoutInSeconds, 0) * 1000L, int.MaxValue);
+			try
 			{
-				try
+				using (Process process = Process.GetProcessById(processID))
 				{
-					Process.GetProcessById(processID).Dispose();
-					Thread.Sleep(waitInterval);
-				}
-				catch (ArgumentException)
-				{
-					// it means that the process is not running anymore
-					return true;
+					return process.WaitForExit(timeout);
 				}
 			}
-
-			// The process was still running after the last check.
-			return false;
+			catch (ArgumentException)
+			{
+				// it means that the process is not running anymore
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// no right to wait on this process, but its ID can still be looked up
+				return PollForProcessExit(processID, timeout);
+			}
 		}
 
 
@@ -58,13 +61,14 @@
 
 		/// <summary>
 		/// Starts the new executable only once the old process has exited; a timeout or any
-		/// exception yields false.
+		/// exception yields false. The old process gets timeoutInSeconds to exit.
 		/// </summary>
-		public static bool RestartOtherProcess(int oldProcessID, string newProcessExecuteblePath)
+		public static bool RestartOtherProcess(int oldProcessID, string newProcessExecuteblePath,
+			int timeoutInSeconds = DefaultExitTimeoutInSeconds)
 		{
 			try
 			{
-				bool exited = ProcessTools.WaitForProcessExit(oldProcessID);
+				bool exited = ProcessTools.WaitForProcessExit(oldProcessID, timeoutInSeconds);
 				if (exited)
 				{
 					ProcessTools.Execute(newProcessExecuteblePath);
@@ -94,5 +98,31 @@
 			string updateProcessArguments = $"-Restart -OldProcessID {pid} -Path \"{updateProcessExecutablePath}\"";
 			ProcessTools.Execute(restartProcessExecPath, updateProcessArguments);
 		}
+
+
+		private static bool PollForProcessExit(int processID, int timeoutInMilliseconds)
+		{
+			const int waitInterval = 500;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					Process.GetProcessById(processID).Dispose();
+				}
+				catch (ArgumentException)
+				{
+					return true;
+				}
+
+				// The last sleep is cut to the time left, and one more check follows it.
+				long remaining = timeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				Thread.Sleep((int)Math.Min(remaining, waitInterval));
+			}
+		}
 	}
 }
